When the dial sprites or dial objects are set up wrongly in the Inspector, for example with fewer than ten sprites or a dial without a SpriteRenderer, pressing a dial throws a bare index or null exception. Setup mistakes should instead give a clear error naming the dial and digit involved.

Every press goes through ChangeButtonNumber. It increments buttonNumber[buttonNo], wraps anything above 9 back to 0, and then assigns boxPicture[buttonNumber[buttonNo]] to the SpriteRenderer of boxButton[buttonNo] in a single line. That line depends on three Inspector settings: boxPicture must have an entry for every digit 0 to 9, each boxButton slot must be filled, and the filled object must have a SpriteRenderer. If any of these is wrong, Unity raises an IndexOutOfRangeException or a NullReferenceException. Neither says which dial or which digit caused it. Because the exception fires after the increment, the dial value still changes but the panel does not update.

I want two checks. In Start I want one early check of the array sizes, so a short boxPicture or boxButton is reported once when the scene loads rather than the first time a player reaches a particular digit. In ChangeButtonNumber I want a guard that catches the exact failing case: a missing object, a missing SpriteRenderer, or no sprite for the current digit. The guard reports it through Debug.LogError and returns without touching the renderer. I considered clamping the index or silently skipping the update, but either would hide the setup mistake, and the point is to make it obvious.

The increment and wrap run before the guard, so the stored dial value behaves exactly as it does today. Only the visual update is skipped. AnswerButton reads buttonNumber and the flags, not the sprites, so a correct 5, 3, 8 still opens the box even while a sprite is missing. I check `boxPicture == null` and an out-of-range digit in the same condition as a null sprite entry. The Start check only logs and changes no state. A test could give boxPicture eight sprites, press a dial eight times, and assert that no exception is raised and an error mentioning digit 8 is logged.

Here is an example. With boxPicture of length 8, the eighth press on the first dial sets buttonNumber[0] to 8. Today boxPicture[8] throws IndexOutOfRangeException. With the change, Start has already warned that boxPicture has 8 of the 10 needed sprites. The press logs "boxPicture has no sprite for digit 8 (button 0)" and leaves the panel as it was.

@@ -37,6 +37,16 @@
         buttonNumber[NUMBER0] = NUMBER0;
         buttonNumber[NUMBER1] = NUMBER0;
         buttonNumber[NUMBER2] = NUMBER0;
+
+        //インスペクターの設定を確認する
+        if (boxPicture == null || boxPicture.Length < 10)
+        {
+            Debug.LogError("No51box4Answer: boxPicture needs 10 sprites for the digits 0-9, but has " + (boxPicture == null ? 0 : boxPicture.Length) + ".");
+        }
+        if (boxButton == null || boxButton.Length < 3)
+        {
+            Debug.LogError("No51box4Answer: boxButton needs 3 dial objects, but has " + (boxButton == null ? 0 : boxButton.Length) + ".");
+        }
 
         if(FlagManager.Instance.flags[(int)GlobalConstParameter.Flag.NUM141] )
         {
@@ -89,7 +99,18 @@
         }
 
         //パネルのスプライトを変える
-        boxButton[buttonNo].GetComponent<SpriteRenderer>().sprite = boxPicture[buttonNumber[buttonNo]];
+        SpriteRenderer panel = (boxButton != null && buttonNo < boxButton.Length && boxButton[buttonNo] != null) ? boxButton[buttonNo].GetComponent<SpriteRenderer>() : null;
+        if (panel == null)
+        {
+            Debug.LogError("No51box4Answer: boxButton[" + buttonNo + "] is missing or has no SpriteRenderer, cannot show digit " + buttonNumber[buttonNo] + ".");
+            return;
+        }
+        if (boxPicture == null || buttonNumber[buttonNo] >= boxPicture.Length || boxPicture[buttonNumber[buttonNo]] == null)
+        {
+            Debug.LogError("No51box4Answer: boxPicture has no sprite for digit " + buttonNumber[buttonNo] + " (button " + buttonNo + ").");
+            return;
+        }
+        panel.sprite = boxPicture[buttonNumber[buttonNo]];
     }
 
     //答え合わせのボタン
